The Technorati tests build their fixture markup by hand. The tag-link test spells out two nearly identical anchor tags. The accessor test writes a whole API answer into a temporary file, with repeated item markup and its own cleanup code. Adding another answer-based case today means copying all of that, so there is only one such case. I want the fixture markup and the temp-file handling to be reusable. The accessor should also get a second case: an answer with a single item. Every existing assertion must stay, including the check that the file is released.

Two tests assemble XML or HTML by string concatenation. The first builds a post containing two anchor tags. The two tags differ only in the tag name and the link text, yet both carry the full markup of href, rel and closing tag. The accessor test is heavier. It asks for a temp file with Path.GetTempFileName and writes a tapi envelope holding two item elements, each spelled out field by field. It then reads the file through TechnoratiAccessor.GetXmlNodeList, maps the result with CreateBlogPostList and runs its assertions. Finally it opens the file with FileShare.None to prove the accessor released it, and deletes the file in a finally block.

The weakness is that none of this setup can be reused. A second answer-based case would need a copy of the envelope string, the try/finally, the release check and the item markup. That is why the accessor has exactly one case, and that case only ever looks at index 1.

I plan three small private helpers. TagLink(tag, text) returns one anchor tag. Item(title, excerpt, created, permalink) returns one item element. WithApiAnswer(query, items, test) writes the envelope around the given items and passes the path to the test action. After the action it performs the exclusive open, and in its finally it deletes the file. Moving the release check into the helper means every answer-based case verifies it, rather than only the case that happens to remember it.

I also considered letting the helper return the parsed blog list, so tests would just assert on it. The return type of CreateBlogPostList is not named anywhere in these tests, since they only use var. Declaring it in a helper signature would probably be a guess. A callback that receives the path avoids naming that type. Each test can still call new TechnoratiAccessor().GetXmlNodeList(path) and Technorati.CreateBlogPostList itself, exactly as today, so the code under test is unchanged. Action comes from System, which is already imported, so no new using is needed.

Take the first test as an example. Today the post is "Text " followed by an anchor for MbUnit with text MbUnit, then ", ", then an anchor for TDD with text "Test first". With TagLink the expression is "Text " + TagLink("MbUnit", "MbUnit") + ", " + TagLink("TDD", "Test first"). Since TagLink emits the same href prefix, rel attribute and closing tag, this yields the identical string. The expected list of MbUnit and TDD stays as it is.

For the accessor, WithApiAnswer("TDD", Item("First", ...) + Item("Second", ...), ...) writes the same envelope as before. The result element still holds the query TDD, and the two items carry the same titles, excerpts, dates and permalinks. That means blogs.Count is still 2, and blogs[1] is still Second, Two, 2008-05-02 and http://a/2. The release check still runs after the assertions and before the delete, just as it did inside the old try block. One subtle point is that the write stays outside the try, as it is now, so the cleanup behaviour is the same.

The new case shows the helpers pay off. It is an answer with one item, Only / Single / 2008-06-15 / http://b/1, and it expects a count of 1 with every field mapped at index 0. This pins the mapping of the first element, which the existing case never asserts. It also covers a different query string in the envelope. The date format matches the existing item, so it should parse the same way into new DateTime(2008, 6, 15). No assertion is removed or loosened. The stub-based CreateBlogPostList test and the GetUrl test are untouched.

@@ -12,8 +12,7 @@
         [Fact]
         public void GetTagListFromPost_ReturnsTheTagsOfTheLinks()
         {
-            var post = "Text <a href=\"http://technorati.com/tags/MbUnit\" rel=\"tag\">MbUnit</a>, " +
-                       "<a href=\"http://technorati.com/tags/TDD\" rel=\"tag\">Test first</a>";
+            var post = "Text " + TagLink("MbUnit", "MbUnit") + ", " + TagLink("TDD", "Test first");
 
             Assert.Equal(new List<string> { "MbUnit", "TDD" }, Technorati.GetTagListFromPost(post));
         }
@@ -39,21 +38,55 @@
         [Fact]
         public void TechnoratiAccessor_ReadsTheItemsOfAnApiAnswer()
         {
+            WithApiAnswer("TDD",
+                Item("First", "One", "2008-05-01", "http://a/1") +
+                Item("Second", "Two", "2008-05-02", "http://a/2"),
+                path =>
+                {
+                    var blogs = Technorati.CreateBlogPostList(new TechnoratiAccessor().GetXmlNodeList(path));
+
+                    Assert.Equal(2, blogs.Count);
+                    Assert.Equal("Second", blogs[1].Title);
+                    Assert.Equal("Two", blogs[1].Description);
+                    Assert.Equal(new DateTime(2008, 5, 2), blogs[1].Created);
+                    Assert.Equal("http://a/2", blogs[1].Url);
+                });
+        }
+
+        [Fact]
+        public void TechnoratiAccessor_ReadsAnAnswerWithASingleItem()
+        {
+            WithApiAnswer("MbUnit", Item("Only", "Single", "2008-06-15", "http://b/1"), path =>
+            {
+                var blogs = Technorati.CreateBlogPostList(new TechnoratiAccessor().GetXmlNodeList(path));
+
+                Assert.Equal(1, blogs.Count);
+                Assert.Equal("Only", blogs[0].Title);
+                Assert.Equal("Single", blogs[0].Description);
+                Assert.Equal(new DateTime(2008, 6, 15), blogs[0].Created);
+                Assert.Equal("http://b/1", blogs[0].Url);
+            });
+        }
+
+        private static string TagLink(string tag, string text)
+        {
+            return "<a href=\"http://technorati.com/tags/" + tag + "\" rel=\"tag\">" + text + "</a>";
+        }
+
+        private static string Item(string title, string excerpt, string created, string permalink)
+        {
+            return "<item><title>" + title + "</title><excerpt>" + excerpt + "</excerpt><created>" + created +
+                   "</created><permalink>" + permalink + "</permalink></item>";
+        }
+
+        private static void WithApiAnswer(string query, string items, Action<string> test)
+        {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "<tapi version=\"1.0\"><document><result><query>TDD</query></result>" +
-                "<item><title>First</title><excerpt>One</excerpt><created>2008-05-01</created><permalink>http://a/1</permalink></item>" +
-                "<item><title>Second</title><excerpt>Two</excerpt><created>2008-05-02</created><permalink>http://a/2</permalink></item>" +
-                "</document></tapi>");
+            File.WriteAllText(path, "<tapi version=\"1.0\"><document><result><query>" + query + "</query></result>" +
+                items + "</document></tapi>");
             try
             {
-                var items = new TechnoratiAccessor().GetXmlNodeList(path);
-                var blogs = Technorati.CreateBlogPostList(items);
-
-                Assert.Equal(2, blogs.Count);
-                Assert.Equal("Second", blogs[1].Title);
-                Assert.Equal("Two", blogs[1].Description);
-                Assert.Equal(new DateTime(2008, 5, 2), blogs[1].Created);
-                Assert.Equal("http://a/2", blogs[1].Url);
+                test(path);
                 File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             }
             finally
